The referrals page fetches its data only once, when it is built. After the user adds a referral and comes back, the new referral is missing from the list. After the user reads messages and comes back, the unread badge still shows the old count. Nothing updates until the page is closed and opened again.

The page should show the server's current list, card details and badge every time the user returns to it. Repeated loading must not leave old referrals on screen. It must not make the banner carousel spin faster, and it must not send overlapping requests.

The constructor calls UpdateReferralsListData(GlobalVar.GlobalUserCardID) once and never again. Everything the page shows comes from that single call: the title, card number, expiry, footer banner, notification badge, carousel banners and the referral list. The add button pushes ReferralsAddPage and the bell pushes NotificationsListPage onto the same navigation stack. When the user pops back, this page reappears unchanged.

Take a member whose server returns three vouchers and a NewMessages value of "2". They add a referral and go back. The list still shows three rows, although the server would now return four. If they open notifications, read them and go back, the badge still reads 2, because FrmMenuNotification.IsVisible was set once and is never set again. That stale state is the bug.

The natural hook is OnAppearing. It runs on the first push and again every time the page becomes visible after something above it is popped. I move the load there and take it out of the constructor. Keeping it in both places would fire two requests on the first appearance.

The constructor still captures the card ID from GlobalVar.GlobalUserCardID into a readonly field. Reloads then keep asking for the card the page was opened for. The home tap sets that global to null, and a reload should never read a value that may have changed since the page was built. The constructor signature stays parameterless, so the dashboard's `new ReferralsListPage()` and the test that checks the page type keep working.

Reloading exposes three weaknesses that a single load hid.

The first is the voucher handling. Today `referralsList` is replaced only when Vouchers is non-null, and ItemsSource is set only when `referralsList` is non-null. The comment says as much. With one load that merely means an empty result shows nothing. With reloads, a response without Vouchers would leave the previous rows on screen as if they still existed. So a null Vouchers now becomes an empty list, ItemsSource is always assigned, and the comment is rewritten to say the list is emptied.

The early returns for a non-200 status or an empty payload still return before anything is touched. A failed refresh therefore leaves the last good data in place, which seems right when there is nothing better to show.

The second is the carousel timer. UpdateCarouselImages calls Device.StartTimer every time it runs. If every appearance started a new timer, returning twice would leave three timers. Each would advance the position every 5 seconds, so the carousel would jump several banners per tick. The lambda also captures the method parameter, so older timers would keep cycling through an old list's Count.

I add a flag that marks the timer as running. A repeat call then only swaps ItemsSource and returns. The single timer reads the `topBannersList` field at each tick rather than a captured parameter, so it always uses the newest banners. It checks that list for null and emptiness before the modulo, since a later response might carry no banners.

When Parent is null the timer clears the flag before returning false. If the page is ever shown again it can start a fresh timer. The 5-second interval and the wrap arithmetic are unchanged, and the comment above them stays true.

Here is how the wrap behaves across a reload. With 3 banners at position 2, a tick gives (2+1)%3 = 0, as today. If a refresh then brings 4 banners and the position is 2, the next tick gives 3 instead of wrapping to 0. That is because the Count now comes from the field, not from the list captured at the first call.

The third is overlap. UpdateReferralsListData is async void and is not awaited. A user who bounces quickly in and out of ReferralsAddPage could fire a second request while the first is still waiting. The two responses could arrive in either order, and the older one could overwrite the newer. I add an in-flight flag checked at the top of the method. It is set before the try and cleared in a finally, so it is released on success, on both early returns and in both catch blocks.

Because the early returns await DisplayAlert, the flag stays set until the alert is dismissed. That also stops a stack of identical "Connection Failed" alerts from piling up.

I considered a request counter that lets the last request win, so a reload arriving mid-flight would not be dropped. The only trigger is OnAppearing, though, and the user cannot come back to this page while it is already visible. Skipping a request while one is running loses nothing, and the flag is far simpler than tracking sequence numbers across an async void method.

I also considered keeping the load in the constructor and adding a "has appeared once" flag to skip the first OnAppearing. That keeps two entry points for one job. Loading only from OnAppearing also means the carousel timer starts after the page already has a Parent. Before, the load could in principle finish before the push completed, and `Parent != null` would be false on the first tick, stopping the timer for good.

A test should pin down several things. Showing the page, pushing another page and popping back should request the referrals list twice with the same VCharUserCardID. This should hold even if GlobalVar.GlobalUserCardID changed in between. A second response with Vouchers null should leave LvReferralsList with an empty ItemsSource rather than the first response's rows. After two appearances with banners, exactly one timer should advance TheCarousel by one position per tick. A second appearance while the first request is unanswered should not issue another request.

Callers see one difference: the first request now goes out when the page appears rather than when it is constructed. Code that builds the page without showing it no longer triggers a network call. The test only asserts the page type, so that still holds.

@@ -18,14 +18,31 @@
         List<TopBanners> topBannersList;
         List<MemberAllReferralsList> referralsList;
         String FooterOpenURL;
+        // The card whose referrals this page shows. It is captured when the page is built so that
+        // later reloads keep asking for the same card even if the global selection changes.
+        readonly String referralsUserCardID;
+        // True while a request is in flight, so that a quick return to the page does not start a
+        // second, overlapping load whose answer could arrive out of order.
+        bool isLoadingReferrals;
+        // True while the carousel timer is running, so that reloading the banners does not start
+        // another timer that would make the carousel advance several times per tick.
+        bool carouselTimerRunning;
 
         public ReferralsListPage()
         {
             InitializeComponent();
             SetPageUI();
-            // This async void call is not awaited. The page appears before data arrives, and all
-            // failures are reported inside the method.
-            UpdateReferralsListData(GlobalVar.GlobalUserCardID);
+            referralsUserCardID = GlobalVar.GlobalUserCardID;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The data is loaded every time the page appears, not only once when it is built, so
+            // that a referral added on ReferralsAddPage or messages read on NotificationsListPage
+            // show up when the user comes back. This async void call is not awaited. The page
+            // appears before data arrives, and all failures are reported inside the method.
+            UpdateReferralsListData(referralsUserCardID);
         }
 
         private void SetPageUI()
@@ -40,6 +57,11 @@
 
         private async void UpdateReferralsListData(String userCardID)
         {
+            if (isLoadingReferrals)
+            {
+                return;
+            }
+            isLoadingReferrals = true;
             try
             {
                 MemberReferralsListPara request = new MemberReferralsListPara();
@@ -59,12 +81,9 @@
 
                 var memberCards = apiData.First().MemberCards?.ToList();
                 this.topBannersList = apiData.First().TopBannersList?.ToList();
-                // When Vouchers is null, referralsList keeps its previous value and the list
-                // source below is not replaced.
-                if (apiData.First().Vouchers != null)
-                {
-                    this.referralsList = apiData.First().Vouchers.ToList();
-                }
+                // When Vouchers is null the member has no referrals, so the list is emptied rather
+                // than left showing what an earlier load returned.
+                this.referralsList = apiData.First().Vouchers?.ToList() ?? new List<MemberAllReferralsList>();
 
                 if(topBannersList != null)
                 {
@@ -89,10 +108,7 @@
                         this.LblMenuNotifications.Text = membershipCard.NewMessages;
                     }
                 }
-                if (referralsList != null)
-                {
-                    this.LvReferralsList.ItemsSource = referralsList;
-                }
+                this.LvReferralsList.ItemsSource = referralsList;
             }
             catch (ArgumentNullException)
             {
@@ -102,22 +118,39 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
+            finally
+            {
+                isLoadingReferrals = false;
+            }
         }
 
         private void UpdateCarouselImages(List<TopBanners> topBannersList)
         {
             this.TheCarousel.ItemsSource = topBannersList;
+            // A reload only swaps the banners. The timer that is already running reads the newest
+            // list from the field, so only one timer ever drives the carousel.
+            if (carouselTimerRunning)
+            {
+                return;
+            }
+            carouselTimerRunning = true;
             // Every 5 seconds the carousel advances and wraps. For example, with 3 banners,
             // position 2 goes to (2+1)%3 = 0. Returning false stops the timer, which happens once
             // the page has no Parent.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                // This guards the modulo against an empty banner list.
-                if (topBannersList.Count > 0)
+                var banners = this.topBannersList;
+                // This guards the modulo against a missing or empty banner list.
+                if (banners != null && banners.Count > 0)
                 {
-                    TheCarousel.Position = (TheCarousel.Position + 1) % topBannersList.Count;
+                    TheCarousel.Position = (TheCarousel.Position + 1) % banners.Count;
                 }
-                return Parent != null;
+                if (Parent == null)
+                {
+                    carouselTimerRunning = false;
+                    return false;
+                }
+                return true;
             });
         }
 
